SecureData can store and read integers and strings, but not floats. Settings such as volume or sensitivity must be turned into strings by hand, and the result then depends on the device's number format. Add float storage with the same key and device-ID options as the other accessors.

Right now the class offers SetInt/GetInt and SetString/GetString. Each one encrypts the key, can append the device ID, and stores or reads the encrypted value with PlayerPrefs.SetString or PlayerPrefs.GetString. A float has no accessor of its own. A caller has to write SetString(key, f.ToString()) and later call float.Parse on the result. Both calls use the current culture. So "0.75" can be written as "0,75" on one device and then fail to parse, or parse as a different value, when the culture changes. GetInt sidesteps this because integers have no decimal separator.

The simplest correct approach is to build the float pair on top of SetString and GetString. The encryption, the device-ID suffix and the storage then come from one code path instead of a third copy of the same block. I format the value with "R" and CultureInfo.InvariantCulture so it round-trips exactly and looks the same everywhere. Parsing uses the invariant culture too. This needs a System.Globalization import. For the default value I check HasKey first rather than treating some returned string as a marker for "missing". A missing key then returns defaultValue, just as GetInt returns its default.

Some edge cases. A missing key with appendUniqueID true has to return the default, and it does, because HasKey appends the device ID in the same way. A stored value that is not numeric makes float.Parse throw, which matches how GetInt already behaves with int.Parse. A value written with SetInt, such as "42", reads back through GetFloat as 42f, which is harmless. NaN and infinities come out as the invariant culture's symbols and parse back from them. Nothing existing changes: the int and string accessors, their defaults and the stored format stay the same, so current callers behave as before.

Some examples. Today, on a comma-decimal device, storing 0.75f through SetString gives "0,75", and float.Parse can misread it elsewhere. With the new accessor, SetFloat("volume", 0.75f) stores "0.75" and GetFloat("volume") returns 0.75f. GetFloat("volume", 1f, true) on a device that has never stored it returns 1f. A test should check the round trip, the default for a missing key, and the separate entry created by the device-ID suffix.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -112,5 +113,20 @@
 
             return ret_value;
         }
+
+        public static void SetFloat(string key, float value, bool appendUniqueID = false)
+        {
+            SetString(key, value.ToString("R", CultureInfo.InvariantCulture), appendUniqueID);
+        }
+
+        public static float GetFloat(string key, float defaultValue = 0f, bool appendUniqueID = false)
+        {
+            if (!HasKey(key, appendUniqueID))
+            {
+                return defaultValue;
+            }
+
+            return float.Parse(GetString(key, "", appendUniqueID), CultureInfo.InvariantCulture);
+        }
     }
 }
